The credentials dialog does nothing to help keyboard users. When it opens, the caret is not placed deliberately, so a caller that prefills the user id (for example when asking again after a failed login) still leaves the user to click into the password box. Pressing Enter while a field is still empty is silently ignored, which feels broken to someone typing a user id and expecting to move on. The dialog should start in the first field that still needs input, or in the password when both are prefilled. Enter with a field still empty should move to that field, and everything else should behave as it does now.

The dialog has two inputs, `txtUser` and `pwdPwd`, and an OK button. The OK button starts disabled in the constructor. The two change handlers enable it only while `txtUser.Text.Length > 0 && pwdPwd.Password.Length > 0`. Keyboard handling lives in `WindowBase_KeyDown`. Escape closes with `WindowResult = false`. Enter closes with `WindowResult = true`, but only when `btnOk.IsEnabled` is true. In every other case the key falls through and nothing happens.

That guard is right, since Enter must not submit an empty field, but what it leads to is poor. Someone who types a user id and presses Enter, as in most login forms, gets no reaction at all. The same happens if they start in the password box and press Enter with the user field empty. The dialog does not say what is missing or move them anywhere, so they have to reach for the mouse or Tab.

Initial focus has a similar gap. The code never decides where the caret goes when the window appears. That is left to whatever the markup probably declares, and that cannot depend on the data. The public `UserId` and `Password` setters suggest that callers may prefill values before showing the dialog. A retry after a rejected password is the obvious case. The proxy path builds the dialog with `new AuthInputDialog(true)` and reads `UserId` and `Password` afterwards, so the properties matter there too. With a prefilled user id, the useful place to start is the password box, not the user box.

Both problems come down to one question: which field still needs input? So I want a single private helper that answers it and moves focus there. It checks `txtUser.Text.Length == 0` first and focuses `txtUser` if so. Otherwise it checks `pwdPwd.Password.Length == 0` and focuses `pwdPwd`. It returns true when it moved focus and false when both fields are filled. The helper uses exactly the length tests that enable OK. That keeps "OK disabled" and "some field is empty" in step, so I am not inventing a second notion of emptiness. I considered treating a whitespace-only user id as empty as well. That would make the helper disagree with the enabling test and change which inputs are accepted, so I leave it alone.

For the start-up behaviour I hook `Loaded` in the constructor rather than in the markup. That keeps the change inside the code-behind and makes the wiring obvious next to `IsForceCancel = false`. In the handler I call the helper. If it returns false, both fields were prefilled, and I focus `pwdPwd` and call `SelectAll()` on it so that retyping a password replaces the old one in one go. `PasswordBox.SelectAll` and `Focus` are plain WPF members, and `RoutedEventArgs` comes from `System.Windows`, which is already imported. No new using is needed. Moving focus in `Loaded` rather than in the constructor matters, because before the window is loaded the controls cannot reliably take keyboard focus. If the markup does set `FocusManager.FocusedElement`, the handler probably runs afterwards and wins. That still needs checking, but either way the result is the field I choose.

In `WindowBase_KeyDown` I restructure the Enter branch. The outer test becomes `e.Key == Key.Return`. Inside it, the enabled case keeps exactly today's body: `WindowResult = true` and `Close()`. If OK is disabled, I call the helper, and when it moves focus I set `e.Handled = true` so the key goes no further. The Escape branch is untouched. Enter with OK enabled still accepts even when another button has focus, exactly as now. I deliberately do not change that, because people may rely on it.

There is one odd state. OK could be disabled while both fields are filled, for instance if the change handlers were somehow not wired. In that state the helper returns false and Enter does nothing, which matches today. The dialog never gains a way to close with `WindowResult = true` that it lacked before. The only new outcomes of Enter are focus moves.

Some examples. A caller sets `UserId = "user01"` and leaves the password empty. Today the dialog opens with focus wherever the markup puts it, and Enter does nothing because OK is disabled. With the new lines the dialog opens in `pwdPwd`, because the user check fails and the password check succeeds. If the user then types "secret" and presses Enter, OK is enabled and the dialog closes with `WindowResult` true, as before. Second example: nothing is prefilled, the user types "user01" and presses Enter. Today nothing happens. Now focus moves to `pwdPwd` and the window stays open, with `WindowResult` unchanged. If both fields are empty, Enter moves focus to `txtUser`, or leaves it there.

Callers see no difference in the public surface. The `UserId`, `Password` and `IsForceCancel` properties and `SetUrl` keep their signatures and behaviour, and the proxy path still gets the typed values back. The title logic for `isProxy` and the OK-enabling rule stay as they are. Alongside the code I extend the header comment to describe the focus and Enter behaviour. I also add a short comment on `UserId` saying that a non-empty prefill makes the dialog start in the password field. That holds because a non-empty user id makes the helper either focus the password or return false, and returning false also leads to the password.

A test should pin down several things. Loading with nothing prefilled focuses `txtUser`. Loading with only `UserId` set focuses `pwdPwd`. Loading with both set focuses `pwdPwd` with its content selected. Enter with one field empty leaves the window open, focuses the empty field and marks the key handled. Enter with both fields filled still closes with `WindowResult` true, and Escape still closes with false whatever the field contents. Those cases cover both branches of the helper and the preserved paths.

@@ -3,6 +3,8 @@
  * true. OK is enabled only while both fields are non-empty. Closing by OK or Enter sets
  * WindowResult true, while any other button or Escape sets it false. SetUrl can show the target
  * URL and enlarges the window to fit it.
+ * On load the caret goes to the first empty field, or to the password when both are prefilled,
+ * and Enter with a field still empty moves to that field instead of being ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,7 @@
             set { pwdPwd.Password = value; }
         }
 
+        // Setting a non-empty value before showing the dialog makes it start in the password field.
         public string UserId
         {
             get { return txtUser.Text; }
@@ -32,9 +35,23 @@
             // Both fields start empty, so OK stays off until the change handlers see text in each.
             btnOk.IsEnabled = false;
             IsForceCancel = false;
+            // Initial focus depends on what the caller prefilled, so it is chosen once loaded.
+            Loaded += AuthInputDialog_Loaded;
             if (isProxy)
             {
                 Title = Properties.Resources.dlgProxyAuthInput;
+            }
+        }
+
+        private void AuthInputDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Callers may prefill UserId (and Password) before showing the dialog, so start in
+            // the first field that still needs input rather than always in the user field.
+            if (!FocusFirstEmptyField())
+            {
+                // Both fields are filled; select the password so a retry only needs it retyped.
+                pwdPwd.Focus();
+                pwdPwd.SelectAll();
             }
         }
 
@@ -74,14 +91,39 @@
                 WindowResult = false;
                 Close();
             }
-            else if (btnOk.IsEnabled && e.Key == Key.Return)
+            else if (e.Key == Key.Return)
             {
-                // Enter accepts only while OK is enabled, so it cannot submit an empty field.
-                WindowResult = true;
-                Close();
+                if (btnOk.IsEnabled)
+                {
+                    // Enter accepts only while OK is enabled, so it cannot submit an empty field.
+                    WindowResult = true;
+                    Close();
+                }
+                else if (FocusFirstEmptyField())
+                {
+                    // With a field still empty, Enter moves on to it instead of doing nothing.
+                    e.Handled = true;
+                }
             }
         }
 
+
+        // Moves focus to the first empty field, user id before password, using the same length
+        // tests that enable OK. Returns false when both fields are filled and focus is unchanged.
+        private bool FocusFirstEmptyField()
+        {
+            if (txtUser.Text.Length == 0)
+            {
+                txtUser.Focus();
+                return true;
+            }
+            if (pwdPwd.Password.Length == 0)
+            {
+                pwdPwd.Focus();
+                return true;
+            }
+            return false;
+        }
 
         public void SetUrl(string url)
         {
